The main screen's loaders each repeat the same request setup by hand: build a native-handler client, set one of two base addresses, issue the GET, then block on the body. This happens five times. Firstload also repeats one "server zero means nothing stored" pattern for five user fields, and two loaders parse the driving time the same way. The copies have already drifted: one builds a user id and never uses it. Please collapse this repetition so each loader reads as what it asks for. Requests, stored values, toasts and messages must stay exactly as they are.

Five methods in this view model talk to the network: Switchtestcar, Firstload, GetQicheDetail, SaveRegid and GetTboxSum. Every one of them opens with the same sequence. It declares a `using var client` around a `ModernHttpClient.NativeMessageHandler`, assigns `client.BaseAddress` from one of two literal addresses, awaits `GetAsync` on a relative path, and then reads the body with `ReadAsStringAsync().Result`. The only things that change between them are the base address and the path. Everything else is copied, including the blocking `.Result` on the body read inside otherwise asynchronous methods.

Those copies have started to diverge in small ways. Firstload computes `var userid = (int)Application.Current.Properties["USER_ID"]` and then never uses it. It passes `Application.Current.Properties["USER_ID"]` to `String.Format` a second time. SaveRegid does the same lookup with a cast inline. The vehicle base address is spelled out three times and the open API address twice. If one of them ever has to change, every copy has to be found.

The second cluster of repetition sits in the middle of Firstload. Five user fields go through the same "if the server sent "0", store null, otherwise store the value" shape. That comes to twenty lines of if/else at drifting indentation. tboxid and qicheid test only for "0". imei, secretflag and mobil also treat an empty or null value as null. The comment above the block already states this rule in two sentences, and the code does not reflect it.

The third, smaller repetition is the driving time. GetQicheDetail and GetTboxSum both end with the same `int.TryParse(info.totalxingshitime, out int sectime)` followed by `todayxstime = CommonClass.FormatesecTime(sectime)`.

For the requests, I want one private helper that takes a base address and a relative path and returns the body text. It creates the client with the native handler, sets the base address, awaits the GET and awaits the body. I also want two constants holding the two base addresses that already appear in the file, so each is written once. Every loader then becomes a single line naming its service and its path, followed by the deserialisation it already does. The constants take the existing literals verbatim, so every URL the app requests stays byte for byte the same.

I considered keeping one shared HttpClient field instead of a helper. That changes lifetime and handler reuse, which amounts to changing how the app uses the network, not just tidying. It also brings disposal questions into a view model that can be created more than once, since each MainPage creates its own. A per-call client inside the helper keeps exactly the current behaviour, one client per request and disposed afterwards. The only difference is that disposal happens when the helper returns rather than at the end of the caller's block, and nothing uses the client after the body has been read.

Awaiting `ReadAsStringAsync()` instead of taking `.Result` is the other small shift. With the default completion option, `GetAsync` has already buffered the content, so `.Result` does not really block today. Awaiting is simply the consistent form inside an async method. Failure behaviour stays equivalent: `.Result` would throw an AggregateException and await throws the inner exception. Every caller catches plain `Exception`, so the same toast or silent swallow happens either way.

For the user fields, I add a small static helper that takes the property key, the server value and whether an empty value also counts as missing. It stores null when the value is "0", or when the flag is set and the value is null or empty. Otherwise it stores the value. The five calls pass false for tboxid and qicheid and true for IMEI, secretflag and mobil. The key spellings stay exactly as they are, including the uppercase "IMEI" key fed from `info.imei`. Other code that reads these properties sees no difference.

Two examples check this. If the server sends imei as "" today, the condition `info.imei == "0"||string.IsNullOrEmpty(info.imei)` is true and "IMEI" is set to null. Under the helper with the flag true, the empty check fires and "IMEI" is again null. If tboxid arrives as "", today's `info.tboxid == "0"` is false and the empty string is stored. With the flag false, the helper also stores "". A later `CheckProperties("tboxid")` therefore behaves as it does now, whatever that method does with empty strings. A tboxid of "0" gives null on both sides. A null tboxid today reaches `App.SetProperties("tboxid", info.tboxid)` with a null value, and the helper's else branch passes the same null.

For the driving time, one instance method takes the seconds text and sets `todayxstime` only when it parses as an int. GetQicheDetail and GetTboxSum call it at the same point where they parse today. In GetTboxSum the order matters: `todaylicheng`, then `CommonClass.tboxXingchengsum`, then the "QicheDetail" message, then the time. That order stays, so subscribers still receive the message before `todayxstime` changes. With totalxingshitime "abc" the time is left alone, exactly as the GetQicheDetail summary promises. With "3600" it becomes whatever `FormatesecTime(3600)` returns, as it does now.

Firstload now uses its `userid` local in the format call instead of the second lookup. The `{1}` slot receives an int either way, boxed today and unboxed after. The query string text is identical, for example "userid=3" in both cases. SaveRegid keeps its inline cast and just hands the formatted path to the helper. Its summary says the body is read but not used, and that stays true because the helper still reads it.

The comments around the changed spots stay accurate. The block comment in Firstload still describes exactly the null rule the five helper calls apply, so I keep it, aligned with the code under it. The GetTboxSum comment about an empty row list still holds, because `info` remains null and dereferencing it throws into the catch before any value changes. Firstload still awaits GetTboxSum before calling GetQicheDetail, so the comment about which request writes last is untouched.

Nothing public moves. The constructor, the properties bound by the page, `SearchBarCommand` and the "CarPosition", "QicheDetail" and "AutoUpdate" messages keep their names and timing. MainPage constructs the view model the same way, and the detail pages subscribe to "CarPosition" exactly as before. A test should pin down that each loader still requests the same relative path against the same base address. It should also check the five stored values for inputs "0", "" and a real value, with "" giving null only for IMEI, secretflag and mobil. Finally it should confirm that a non-numeric totalxingshitime leaves "00:00" in place.

@@ -111,10 +111,7 @@
                  isShowsuper=!isShowsuper;
                         if(isShowsuper)
                         {
-                            using var client = new HttpClient(new ModernHttpClient.NativeMessageHandler());
-                            client.BaseAddress = new Uri("http://cloud.carservice.example/vehicle/");
-                            var response = await client.GetAsync("switchtestcar");
-                            var content = response.Content.ReadAsStringAsync().Result;
+                            var content = await GetBodyAsync(VehicleApiBase, "switchtestcar");
                             var info = JsonConvert.DeserializeObject<List<superuser>>(content);
                             SuperList=info.Select(n => new SuperuserViewModel(n)).ToList();
                             // The full list is assigned first, then SetSuperList narrows it if a
@@ -148,11 +145,8 @@
                
             if (CommonClass.CheckProperties("USER_ID"))
                 { 
-            using var client = new HttpClient(new ModernHttpClient.NativeMessageHandler());
-            client.BaseAddress = new Uri("http://open.carservice.example/");
             var userid = (int)Application.Current.Properties["USER_ID"];
-            var response = await client.GetAsync(String.Format("v1.ashx?key={0}&method=getguserinfo&userid={1}", CommonClass.openApikey, Application.Current.Properties["USER_ID"]));
-            var content = response.Content.ReadAsStringAsync().Result;
+            var content = await GetBodyAsync(OpenApiBase, String.Format("v1.ashx?key={0}&method=getguserinfo&userid={1}", CommonClass.openApikey, userid));
             if (content == "0")
             {
                 var loginpage = ViewFactory.CreatePage<LoginViewModel, Xamarin.Forms.Page>();
@@ -167,29 +161,14 @@
                         var list = JsonConvert.DeserializeObject<List<user_info>>(content);
                         var info = list.FirstOrDefault();
                          App.SetProperties("USER_ID", info.userid);
-                    // A server value of "0" is stored as null rather than as the text. For imei,
-                    // secretflag and mobil an empty value also becomes null, while tboxid and
-                    // qicheid keep an empty string as it is.
-                    if (info.tboxid == "0")
-                                App.SetProperties("tboxid", null);
-                            else
-                                App.SetProperties("tboxid", info.tboxid);
-                            if (info.qicheid == "0")
-                                App.SetProperties("qicheid",null);
-                            else
-                                App.SetProperties("qicheid", info.qicheid);
-                            if (info.imei == "0"||string.IsNullOrEmpty(info.imei))
-                                App.SetProperties("IMEI", null);
-                            else
-                                App.SetProperties("IMEI", info.imei);
-                            if (info.secretflag == "0"||string.IsNullOrEmpty(info.secretflag))
-                                App.SetProperties("secretflag", null);
-                            else
-                                App.SetProperties("secretflag", info.secretflag);
-                            if (info.mobil == "0" || string.IsNullOrEmpty(info.mobil))
-                                App.SetProperties("mobil", null);
-                            else
-                                App.SetProperties("mobil", info.mobil);
+                            // A server value of "0" is stored as null rather than as the text. For imei,
+                            // secretflag and mobil an empty value also becomes null, while tboxid and
+                            // qicheid keep an empty string as it is.
+                            StoreUserField("tboxid", info.tboxid, false);
+                            StoreUserField("qicheid", info.qicheid, false);
+                            StoreUserField("IMEI", info.imei, true);
+                            StoreUserField("secretflag", info.secretflag, true);
+                            StoreUserField("mobil", info.mobil, true);
                             App.SetProperties("chepaino", info.chepaino);
                             
                             // Writes the updated properties to storage so they survive a restart.
@@ -258,16 +237,12 @@
             {
                 if(CommonClass.CheckProperties("tboxid"))
                 { 
-            using var client = new HttpClient(new ModernHttpClient.NativeMessageHandler());
-            client.BaseAddress = new Uri("http://cloud.carservice.example/vehicle/");
             var tboxid=(string)Application.Current.Properties["tboxid"];
-            var response = await client.GetAsync("Gettboxinfo?isspec=1&id="+tboxid);
-            var content = response.Content.ReadAsStringAsync().Result;
+            var content = await GetBodyAsync(VehicleApiBase, "Gettboxinfo?isspec=1&id="+tboxid);
             var formatrows=JsonConvert.DeserializeObject<FormatRows>(content);
             var info = JsonConvert.DeserializeObject<Tboxinfo>(formatrows.Data.ToString());
             todaylicheng=info.totalxingshilicheng;
-              if(int.TryParse(info.totalxingshitime,out int sectime))
-                        todayxstime=CommonClass.FormatesecTime(sectime);
+            SetTodayTime(info.totalxingshitime);
                 }
             }
             catch (Exception ex)
@@ -285,10 +260,7 @@
             {
                 if(CommonClass.CheckProperties("USER_ID"))
                 { 
-            using var client = new HttpClient(new ModernHttpClient.NativeMessageHandler());
-            client.BaseAddress = new Uri("http://open.carservice.example/");
-            var response = await client.GetAsync(String.Format("v1.ashx?key={0}&method=updategpushid&userid={1}&registrationid={2}", CommonClass.openApikey, (int)Application.Current.Properties["USER_ID"],regid));
-            var content = response.Content.ReadAsStringAsync().Result;
+            await GetBodyAsync(OpenApiBase, String.Format("v1.ashx?key={0}&method=updategpushid&userid={1}&registrationid={2}", CommonClass.openApikey, (int)Application.Current.Properties["USER_ID"],regid));
             
                 }
             }
@@ -315,11 +287,8 @@
                     var todaydate=DateTime.Now;
                     var lastdate=todaydate.AddDays(-1);
                     var nexttodaydate=lastdate.AddDays(1);
-            using var client = new HttpClient(new ModernHttpClient.NativeMessageHandler());
-            client.BaseAddress = new Uri("http://cloud.carservice.example/vehicle/");
             var qicheid=(string)Application.Current.Properties["qicheid"];
-            var response = await client.GetAsync("GetTboxXingchengsumData?isspec=1&qicheid="+qicheid+"&starttime="+lastdate.Year+"-"+lastdate.Month+"-"+lastdate.Day+"&endtime="+nexttodaydate.Year+"-"+nexttodaydate.Month+"-"+nexttodaydate.Day);
-            var content = response.Content.ReadAsStringAsync().Result;
+            var content = await GetBodyAsync(VehicleApiBase, "GetTboxXingchengsumData?isspec=1&qicheid="+qicheid+"&starttime="+lastdate.Year+"-"+lastdate.Month+"-"+lastdate.Day+"&endtime="+nexttodaydate.Year+"-"+nexttodaydate.Month+"-"+nexttodaydate.Day);
             var formatrows=JsonConvert.DeserializeObject<FormatRows>(content);
             // Here the payload sits in FormatRows.rows rather than in Data.
             var tboxlist = JsonConvert.DeserializeObject<List<TboxXingchengsum>>(formatrows.rows.ToString());
@@ -329,8 +298,7 @@
             todaylicheng=info.totallicheng;
             CommonClass.tboxXingchengsum=info;
             MessagingCenter.Send(this, "QicheDetail");
-            if(int.TryParse(info.totalxingshitime,out int sectime))
-            todayxstime=CommonClass.FormatesecTime(sectime);
+            SetTodayTime(info.totalxingshitime);
                 }
             }
             catch (Exception ex)
@@ -339,6 +307,46 @@
         }
 
 
+
+        /// <summary>
+        /// Base addresses of the open API and of the vehicle service used by the loaders above.
+        /// </summary>
+        const string OpenApiBase = "http://open.carservice.example/";
+        const string VehicleApiBase = "http://cloud.carservice.example/vehicle/";
+
+        /// <summary>
+        /// Sends a GET for path relative to baseAddress through a native-handler client and
+        /// returns the response body as text. Failures are thrown for the caller's catch.
+        /// </summary>
+        private static async Task<string> GetBodyAsync(string baseAddress, string path)
+        {
+            using var client = new HttpClient(new ModernHttpClient.NativeMessageHandler());
+            client.BaseAddress = new Uri(baseAddress);
+            var response = await client.GetAsync(path);
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Stores one field of the user record under key. A server value of "0" is stored as
+        /// null; when emptyAsNull is set, a null or empty value is stored as null as well.
+        /// </summary>
+        private static void StoreUserField(string key, string value, bool emptyAsNull)
+        {
+            if (value == "0" || (emptyAsNull && string.IsNullOrEmpty(value)))
+                App.SetProperties(key, null);
+            else
+                App.SetProperties(key, value);
+        }
+
+        /// <summary>
+        /// Shows a driving time given in seconds. Text that is not a whole number leaves
+        /// todayxstime unchanged.
+        /// </summary>
+        private void SetTodayTime(string seconds)
+        {
+            if(int.TryParse(seconds,out int sectime))
+                todayxstime=CommonClass.FormatesecTime(sectime);
+        }
 
         /// <summary>
         /// Sets Badges to three entries, the middle one null.
